The end-of-game results screen handles a tie for first place badly. When two or more players finish with the same top net worth, only the one in the lowest seat is named as the winner. Everything else follows that seat too: the win or lose sound, the achievements and the games-won count. A human who ties with an AI seated before them hears the lose sound and gets nothing.

Everyone tied on the top net worth should share the win. The winner text should name all of them. The human rewards should apply whenever a human is among them. A single clear winner should behave exactly as today.

Today `init` ranks players with a selection sort. On each pass it takes the highest remaining worth from `purePlayersWorth` and nulls that seat in `purePlayers`. The comparison is a strict greater-than, so on equal worths the lower seat wins the pass. The result is one sorted order in `m_pSortedPlayers`, with the matching worths in `m_worths`. Everything after the sort that decides who won reads only rank 0. The `S_WINS` template gets `m_pSortedPlayers[0].getName()`. The reward block checks `m_pSortedPlayers[0].isAI()`. The children check looks only at that same player.

That is fine when one player is clearly ahead, but a tie for first is not exotic. Net worth probably moves in round amounts in this game. Equal top worths are therefore plausible, and nothing else in the ranking breaks them. Seat order decides them. Seat order has nothing to do with who played better, so the results screen reports a sole winner that the game state does not support.

The most visible wrong outcome is the mixed case. Say seat 0 is an AI at 900, seat 1 is a human at 900 and seat 2 is an AI at 500. The sort gives rank 0 to seat 0, rank 1 to seat 1 and rank 2 to seat 2. The winner text names only the AI. The `if (!m_pSortedPlayers[0].isAI())` test fails, so the lose sound plays. LivingTheLife is not unlocked and `AddGameWon` is not called, even though the human finished level with the best score.

I want the screen to recognise everyone who shares the top worth. The sort already leaves ties next to each other, because it is descending and stable by seat. So I don't need a new ranking. I only need to count how many leading entries of `m_worths` equal `m_worths[0]`. I store that in a new protected field, `m_numWinners`, beside `m_pSortedPlayers` and `m_worths`. The later code and the helpers both read it. It is set right after the ranking loop: it starts at 1 and grows while the next rank's worth matches rank 0. The loop is bounded by `m_numPlayers`, which never exceeds the four slots that `m_worths` holds for the player counts this screen handles.

One alternative the code suggests is to change the tie-break inside the sort, for example so that a human sorts ahead of an AI on equal worth. That would fix the sound and achievements in the mixed case. But the winner text would still name one player of several tied ones. It would also make the standings order depend on player type, which is harder to explain than "equal worth, seat order". Counting the shared first place leaves the rows exactly as they are now and fixes every consumer of "who won".

For the winner text I keep the `S_WINS` template and its backslash-zero marker. I substitute a list of names instead of a single name. A new private `getWinnerNames` joins the tied names in rank order: commas between them and " & " before the last. With one winner it returns `m_pSortedPlayers[0].getName()` unchanged, so the common case produces the same string as before. I don't introduce a new localized key. I only know of `S_WINS`, and adding a plural key would need work outside this class. Player names are already dropped in unlocalized, so the joiners are a small compromise. The grammar of the template in some languages may read oddly for a tie, but that is far better than naming the wrong single winner.

The reward block becomes "does any tied winner happen to be human". A private `hasHumanWinner` walks the first `m_numWinners` sorted entries and returns true on the first non-AI player. If it returns true, the win sound plays, LivingTheLife is unlocked and `AddGameWon` runs, each exactly once, as today. Otherwise the lose sound plays. GoldPlated still tests `m_worths[0] > 2000000`. All tied winners share that worth, so the threshold and its strictness stay exactly as written. FamilyValues must not depend on rank 0 alone any more. If the human in a tie has four children but the AI at rank 0 does not, the human should still earn it. A private `hasHumanWinnerWithChildren` checks each human among the winners against the same `>= 4` bound. Passing 4 keeps the existing threshold, and the comment about four or more children stays true.

In pass-and-play, two humans can tie for first. Both are named, and the rewards fire once, exactly as for a single human winner. The achievement calls are device-wide and are not tied to a particular seat, so unlocking once is the right amount. The leaderboard writes happen earlier, per human player, and don't involve ranking, so ties don't touch them.

Edge cases. With one player, `m_numWinners` stays 1 and nothing changes. If all four players tie, `m_numWinners` reaches 4 and the text lists all four names. The count loop never reads past `m_numPlayers - 1`. If all tied winners are AI, both helpers return false and the lose sound plays, as it does today when an AI is alone at the top. The score rows still show ranks 0 to 3 in the same order with the same amounts. Tied players simply show equal scores, which already made the tie visible before; now the headline agrees with them.

Under the new code the earlier example runs like this. The worths are 900, 900 and 500, and seat 1 is human. The count finds `m_worths[1] == m_worths[0]` and `m_worths[2] != m_worths[0]`, so `m_numWinners` is 2. The winner text substitutes "AI name & human name". `hasHumanWinner` finds seat 1 and returns true, so the win sound plays, LivingTheLife unlocks and `AddGameWon` runs. GoldPlated stays locked because 900 is not above 2,000,000. FamilyValues depends on seat 1's children. In a second example, the worths are 500 and 900 with the human in seat 0. Rank 0 is the AI at 900 and the count stops at 1, since 500 differs. The text names the AI alone and the lose sound plays, exactly as before.

Several comments become false or incomplete, and I have to mend them. The file header says achievements come "when the winner is human". It should now say "when a human shares first place" and mention that tied players are all named. The ranking comment should note that ties stay adjacent in seat order and that a tie for first is resolved after the loop. The remark above the `S_WINS` replacement now refers to every player sharing first place. The comment above the reward block claims rewards depend "only on whether the top-ranked player is human", which is no longer how it works. The doc comment on `m_pSortedPlayers` should say that tied players stay in seat order.

Nothing outside the class sees these changes. `EndGame` on the engine is still this page. The achievement service's check on the root frame content still matches this type. No public name changes. The new field is protected, like its neighbours, and the helpers are private.

A test should pin down four cases. First, a single winner yields the same text and rewards as now. Second, a human tied with an earlier-seated AI gets the win sound and LivingTheLife. Third, an all-AI tie plays the lose sound. Fourth, FamilyValues follows the tied human's children rather than rank 0's. A fifth check confirms that GoldPlated still needs strictly more than 2,000,000.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-game results. On first navigation it takes the players, HUD, player count and
  * pass-and-play flag from the engine, ranks the players by net worth and fills the winner text and
- * up to four name/score rows. It then plays a win or lose sound, with achievements when the winner
- * is human. A game timer drives OnUpdate, which shows queued achievement names one popup at a
+ * up to four name/score rows. Players tied on the top net worth share first place and are all named
+ * in the winner text. It then plays a win or lose sound, with achievements when a human shares
+ * first place. A game timer drives OnUpdate, which shows queued achievement names one popup at a
  * time, using achiCompleted as a gate that ShowAchi_Completed reopens. The save file is deleted on
  * load and again on OK or Back.
  */
@@ -52,7 +53,7 @@
         protected Player[] m_ppPlayers;
         /// <summary>
         /// Players in descending net-worth order, paired by index with m_worths. Sized for at most
-        /// four players.
+        /// four players. Players with equal worth stay in seat order.
         /// </summary>
         protected Player[] m_pSortedPlayers = new Player[4];
         protected string m_tempStr;
@@ -60,6 +61,11 @@
 
         protected string m_title;
         protected int[] m_worths = new int[4];
+        /// <summary>
+        /// How many leading entries of m_pSortedPlayers share the top net worth. At least one once
+        /// init has run; more than one means the game ended in a tie for first place.
+        /// </summary>
+        protected int m_numWinners;
 
         #region NAvigation
 
@@ -158,7 +164,8 @@
             // Selection sort that repeatedly takes the highest remaining worth and nulls that
             // seat. Example with worths 500, 900, 700: rank 0 takes seat 1 (900), rank 1 takes
             // seat 2 (700) and rank 2 takes seat 0 (500). The strict greater-than keeps the lower
-            // seat on ties.
+            // seat on ties, so tied players sit next to each other in seat order; a tie for first
+            // is resolved after the loop by counting everyone who matches rank 0.
             for (; i < numPlayers; i++)
             {
                 int currentWorthIndex = -1;
@@ -182,10 +189,18 @@
             }
 
 
+            // Everyone whose worth equals the top worth shares first place. Ranks are in
+            // descending order, so the tied players are the leading entries.
+            m_numWinners = 1;
+            while (m_numWinners < m_numPlayers && m_worths[m_numWinners] == m_worths[0])
+            {
+                m_numWinners++;
+            }
+
             string src = Localization.Instance.GetString("S_WINS");
-            // The backslash-zero marker in the localized template is replaced by the top-ranked
-            // player's name.
-            src = src.Replace("\\0", m_pSortedPlayers[0].getName());
+            // The backslash-zero marker in the localized template is replaced by the name of
+            // every player sharing first place, in rank order.
+            src = src.Replace("\\0", getWinnerNames());
             m_text = src;
 
             WinText.Text = m_text;
@@ -215,20 +230,21 @@
                 }
             }
 
-            // Rewards depend only on whether the top-ranked player is human. When an AI ranks
-            // first, the lose sound plays even if humans took part.
-            if (!m_pSortedPlayers[0].isAI())
+            // Rewards depend on whether a human shares first place. When only AI players hold
+            // the top worth, the lose sound plays even if humans took part.
+            if (hasHumanWinner())
             {
                 SoundManager.Instance.PlaySound(SoundManager.Sounds.ePlayerWinCompetition, false);
                 XBLAService.Instance.UnlockAchievement(XBLAService.AchievementId.LivingTheLife);
 
-                // Needs strictly more than 2,000,000; exactly 2,000,000 does not unlock.
+                // Needs strictly more than 2,000,000; exactly 2,000,000 does not unlock. All
+                // players sharing first place have this same worth.
                 if (m_worths[0] > 2000000)
                 {
                     XBLAService.Instance.UnlockAchievement(XBLAService.AchievementId.GoldPlated);
                 }
-                // Four or more children qualify.
-                if (m_pSortedPlayers[0].getNumChildren() >= 4)
+                // Four or more children qualify, for any human sharing first place.
+                if (hasHumanWinnerWithChildren(4))
                 {
                     XBLAService.Instance.UnlockAchievement(XBLAService.AchievementId.FamilyValues);
                 }
@@ -240,6 +256,60 @@
             {
                 SoundManager.Instance.PlaySound(SoundManager.Sounds.ePlayerLoseCash, false);
             }
+        }
+
+        /// <summary>
+        /// Names of every player sharing first place, in rank order. A single winner gives just
+        /// that player's name.
+        /// </summary>
+        private string getWinnerNames()
+        {
+            string names = m_pSortedPlayers[0].getName();
+            int i = 1;
+            for (; i < m_numWinners; i++)
+            {
+                if (i == m_numWinners - 1)
+                {
+                    names += " & " + m_pSortedPlayers[i].getName();
+                }
+                else
+                {
+                    names += ", " + m_pSortedPlayers[i].getName();
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when at least one player sharing first place is human.
+        /// </summary>
+        private bool hasHumanWinner()
+        {
+            int i = 0;
+            for (; i < m_numWinners; i++)
+            {
+                if (!m_pSortedPlayers[i].isAI())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a human sharing first place has at least minChildren children.
+        /// </summary>
+        private bool hasHumanWinnerWithChildren(int minChildren)
+        {
+            int i = 0;
+            for (; i < m_numWinners; i++)
+            {
+                if (!m_pSortedPlayers[i].isAI() && m_pSortedPlayers[i].getNumChildren() >= minChildren)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
